Tapping the find-and-add-symbols menu entry opens the symbol search tree page every single time, even when the second tap is just a quick double tap made before the page has appeared. The user then gets two identical pages on top of each other and has to close both. A rapid repeat of the same tap should open the page only once. A tap that calls for different behaviour on close, or one made after about half a second, must still open the page. Code that runs the command twice in quick succession will also get one page.

Execute does one thing at present: it pushes the symbol tree page, with ShowTradeAppAfterClose set from a comparison of the selected app with AppKind.TradeApp. Nothing in it looks at what happened a moment earlier. Two taps that both reach Execute therefore mean two pushes, however close together they are. The menu entry probably stays tappable for a short while after the first tap, until the new page covers it, and that is the window in which a double tap does harm.

The effect is worse than a spare page. Take a user in an app other than TradeApp who taps twice about 120 ms apart. Under the present lines both taps evaluate SelectedApp != AppKind.TradeApp as true, so two pages are pushed, each told to show the trade app after it closes. Closing the upper one should land the user in the trade app, yet an identical page with the same instruction has been pushed as well. How the navigation service sorts that out still has to be checked, but this entry should not put it in that position.

I want to recognise a repeat by what the tap asks for, not by time alone. The only thing that varies between two pushes here is ShowTradeAppAfterClose, so a second tap is a duplicate when it carries the same value and comes shortly after the first. If the value differs, the selected app has moved into or out of TradeApp in between, and the tap is a new request that deserves its own page. Remembering the boolean rather than the app kind keeps the comparison on exactly what the page receives. It does mean that two different apps, neither of them TradeApp, count as the same request inside the window, which is right because the resulting pages would be configured identically.

The more thorough alternative would be to ask the navigation service whether the tree page is already open. All this class does with that service is call Push, and I would rather not presume it offers such a query. Disabling the command after a tap is another option, but then something has to re-enable it once the page closes, and Execute gets no signal for that. A short time window needs no such signal and clears itself.

For the clock I use a Stopwatch, not the current date and time, because an adjustment of the device clock must not stretch or shrink the window. It also gives me the initial state for free: until the first push it is not running, so the first tap can never be taken for a repeat, whatever the remembered boolean holds by default. The window is 500 ms, long enough for an accidental double tap and short enough that opening the page, closing it and deliberately tapping again should fall outside it.

The order inside Execute matters. I record the push only after Push has returned. If Push throws, nothing is remembered and the user can try again at once. If Push takes a while on the same thread, taps queued behind it are measured from its end, which is when they get handled. An ignored tap does not restart the clock either, so someone who keeps tapping is not locked out indefinitely.

With the new lines, the double tap from another app goes like this: the first tap finds the stopwatch stopped, pushes with true and starts the clock; the second finds true remembered and about 120 ms elapsed, which is below 500, and returns without pushing. If TradeApp becomes selected between the two taps, the second computes false, differs from the remembered true, and is pushed. A same-value tap at exactly 500 ms is pushed too, since the comparison is strictly less than.

The state belongs to the view model instance and is touched only from the command handler, which probably always runs on the main thread, so I add no locking. Dispose needs nothing extra, as a Stopwatch holds no resource to release. The header comment describes what Execute does, so it has to mention the ignored tap.

Tests should pin down that two immediate executions with the same selected app give one push, that a change from another app to TradeApp between them gives two pushes with true and then false, and that a Push which throws does not swallow the next tap. The expiry of the window needs a real wait slightly over half a second; I accept that rather than introduce a clock abstraction for a single menu entry.

@@ -1,10 +1,13 @@
 /*
  * Adds a menu entry that is always visible and, when tapped, pushes the symbol search tree page.
  * The constructor wires the command to Execute. Execute reads the currently selected app at tap
- * time to decide whether the tree page returns to the trade app after it closes. The title comes
+ * time to decide whether the tree page returns to the trade app after it closes, and ignores a tap
+ * that merely repeats the previous one within a short interval. The title comes
  * from the broker-specific strings provider on every read, so the culture hook has nothing cached
  * to refresh.
  */
+using System;
+using System.Diagnostics;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Localization;
@@ -24,6 +27,15 @@
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         private readonly ICurrentAppService _currentAppService;
         private readonly INavigationService _navigationService;
+
+        // How long after a push an identical tap still counts as a repeat of the previous one.
+        private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromMilliseconds(500);
+
+        // Measures the time since the last push returned. Not running until the first push.
+        private readonly Stopwatch _sinceLastPush = new Stopwatch();
+
+        // ShowTradeAppAfterClose of the last push. Meaningful only once _sinceLastPush is running.
+        private bool _lastShowTradeAppAfterClose;
 
         public FindAndAddSymbolsMenuItemViewModel(INavigationService navigationService,
             IMobileRelayCommandFactory commandFactory,
@@ -50,12 +62,22 @@
         {
             // ShowTradeAppAfterClose is true whenever the selected app is anything but TradeApp.
             // Opened from another app it is true; opened while TradeApp is selected it is false.
+            var showTradeAppAfterClose = _currentAppService.SelectedApp != AppKind.TradeApp;
+
+            if (IsRepeatedTap(showTradeAppAfterClose))
+            {
+                return;
+            }
+
             _navigationService.Push<FindAndAddSymbolTreeViewModel, FindAndAddSymbolTreeViewModelParameters>(
                 new FindAndAddSymbolTreeViewModelParameters
                 {
-                    ShowTradeAppAfterClose = _currentAppService.SelectedApp != AppKind.TradeApp
+                    ShowTradeAppAfterClose = showTradeAppAfterClose
                 }
             );
+
+            // Recorded only after Push has returned, so a failed push does not block the next tap.
+            RememberPush(showTradeAppAfterClose);
         }
 
         /// <summary>
@@ -63,6 +85,23 @@
         /// </summary>
         protected override void HandleCurrentCultureChanged()
         {
+        }
+
+        /// <summary>
+        /// A tap is a repeat when it would open the tree page with the same ShowTradeAppAfterClose
+        /// value as the last push and comes less than RepeatedTapInterval after it.
+        /// </summary>
+        private bool IsRepeatedTap(bool showTradeAppAfterClose)
+        {
+            return _sinceLastPush.IsRunning
+                && _lastShowTradeAppAfterClose == showTradeAppAfterClose
+                && _sinceLastPush.Elapsed < RepeatedTapInterval;
+        }
+
+        private void RememberPush(bool showTradeAppAfterClose)
+        {
+            _lastShowTradeAppAfterClose = showTradeAppAfterClose;
+            _sinceLastPush.Restart();
         }
 
         public override void Dispose()
